TransferAction.Parse does not read back what ToString writes. Only the kind and the table survive. The grouping always comes back as None, the context id as an empty string, and both smx id lists as empty. Transfer action messages are saved with the ToString text and restored through Parse, so a saved and reloaded message loses most of its action.

Parse should also recover the grouping, the context id and both id lists. It should stay tolerant of incomplete text, and it should accept kind, table and grouping only when they are exact enum names, as its comment already promises. The written text must not change.

TransferAction.ToString writes a fixed layout. It gives the kind and the table separated by a space, followed by labelled fields: ", grouped by: ", ", Id: ", ", BaseSmxIds: " and ", IncomingSmxIds: ". The id lists are comma-joined, and a null list prints as nothing. Message serialization puts this text into a semicolon-separated line, and it rebuilds the action with TransferAction.Parse on the third field. So ToString and Parse are effectively a writer and reader pair for stored data.

Parse does not hold up its side. It splits the whole string on spaces and commas, looks only at the first two tokens, and then returns hard-coded values for everything else. Grouping is None, both id lists are new empty lists, and the context id is an empty string. Its own doc comment admits this with the ForeignId example.

Take the text the single-element constructor of TransferActionMessage produces for table AreaSupports and incoming element 12: "insert AreaSupports, grouped by: ForeignId, Id: , BaseSmxIds: , IncomingSmxIds: 12". Today this parses to insert, AreaSupports, None, empty base ids, empty incoming ids and "". After the change it gives insert, AreaSupports, ForeignId, empty base ids, incoming ids [12] and "". A plan-driven text such as "update AreaSupports, grouped by: NativeId, Id: A1, BaseSmxIds: 4,7, IncomingSmxIds: 9" today loses NativeId, "A1", 4,7 and 9. After the change all four come back.

The token split cannot be stretched to cover the other fields, because commas do two jobs in this text. They separate fields, and they also separate ids inside a list. After splitting, "4,7" and the field separators look the same. So I read the labelled fields by position instead. Each field runs from the end of its label to the start of the next label, and the incoming list runs to the end of the string. Kind and table stay on the existing split of the first two tokens. That part already works, and enum names contain neither spaces nor commas.

The context id is free text, so it is the one field that could itself contain a label. I find the grouping and Id labels with IndexOf. The text before them is a kind, a table and a grouping name, so their first occurrence is the real one. I find the two id-list labels with LastIndexOf. What follows them is only digits, commas and minus signs, so their last occurrence is the real one. The context id is whatever lies between. An id that happens to contain ", BaseSmxIds: " therefore still reads back whole instead of shifting the lists. Each field is read only if its label is present and the next label comes after it. Otherwise the default from today stays in place, so short or damaged text still yields an action rather than an exception. FieldText returns an empty string when the end does not lie past the start, which covers an empty context id.

To keep writer and reader from drifting apart, I move the four labels into private constants and use them in both ToString and Parse. The produced text stays character for character the same: the concatenation order, the labels and the null handling of the lists are unchanged. Nothing stored changes, and already saved messages parse better than before. Keeping the constants private means no caller gains a new name to depend on.

Id lists are split on commas, empty entries are dropped, each token is trimmed, and int.TryParse is applied. Unparseable tokens are skipped rather than throwing, which matches the forgiving style of the rest of Parse. An empty field yields an empty list, not null. This keeps the current result for messages whose lists were null or empty. ToString prints both cases the same way, so they cannot be told apart on reading anyway, and callers today always receive non-null lists from Parse. The context id likewise comes back as an empty string when it was null.

There is a second, smaller defect in the same method. The comment above the defaults says they apply when a token does not exactly match an enum name, but Enum.TryParse also accepts numeric text. A kind token "1" currently parses to update, and "7" yields an ActionKind value with no name at all. I route kind, table and grouping through one small generic helper. It accepts the text only when Enum.IsDefined reports it as a member name, which is a case-sensitive exact match, and then calls Enum.Parse. "1 AreaSupports" therefore now gives the default kind delete instead of update. Proper names behave exactly as before. The comment becomes true instead of changing to match the old behaviour.

Several comments must follow. The file header says Parse reads back only kind and table. The Parse summary says no other field is recovered and uses the ForeignId example to show grouping staying None. The ToString summary should say that Parse reads its text back and how null lists and a null context id return. The defaults comment inside Parse gains the case of a missing labelled field.

Callers are unaffected in what they rely on. Message parsing still gets an action whose Kind and AffectedTable come from the first two tokens. The existing message test compares only those two action fields, so it still passes. TransferActionMessage.Equals and GetHashCode ignore grouping and the id lists, so the fuller action changes no equality result. TransferPlan and TransferPlanner build actions through the constructor and never call Parse.

A test should round-trip both example strings and compare every field, including a multi-id list such as 4,7. It should pin a context id that contains ", BaseSmxIds: " and a text cut off before "IncomingSmxIds" to confirm the defaults. It should also pin "1 AreaSupports" falling back to delete.

@@ -3,7 +3,7 @@
  * messages and exception that report them. TransferActionMessage either takes native ids from a
  * TransferPlan for a given action or builds a single-element action itself, and its equality
  * ignores grouping and the id lists. Message serialization stores the ToString text of a
- * TransferAction, and Parse reads back only its kind and table.
+ * TransferAction, and Parse reads back its kind, table, grouping, context id and id lists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 
         public string IdInContext { get; set; }
 
+        // Field labels shared by ToString and Parse, so the text written is the text read back.
+        private const string GroupByLabel = ", grouped by: ";
+        private const string IdLabel = ", Id: ";
+        private const string BaseSmxIdsLabel = ", BaseSmxIds: ";
+        private const string IncomingSmxIdsLabel = ", IncomingSmxIds: ";
+
         public TransferAction(ActionKind kind, ETable table, GroupByContext groupBy, List<int> baseSmxIds, List<int> incomingSmxIds, string idInContext)
         {
             this.Kind = kind;
@@ -37,40 +43,90 @@
 
         /// <summary>
         /// Null id lists print as nothing after their label; ids are comma-joined, for example
-        /// BaseSmxIds: 4,7.
+        /// BaseSmxIds: 4,7. Parse reads this text back, with an empty list for an id list that
+        /// printed as nothing and an empty string for a null context id.
         /// </summary>
         public override string ToString()
         {
-            return Kind + " " + AffectedTable.ToString() + ", grouped by: " + GroupBy 
-                + ", Id: " + IdInContext + ", BaseSmxIds: " + (BaseSmxIds==null ? null : String.Join<int>(",", BaseSmxIds)) 
-                + ", IncomingSmxIds: " + (IncomingSmxIds == null ? null : String.Join<int>(",", IncomingSmxIds));
-        }
-
-        /// <summary>
-        /// Reads the start of ToString output by splitting on spaces and commas, so the first two
-        /// tokens are kind and table and no other field is recovered. Example: insert AreaSupports,
-        /// grouped by: ForeignId gives kind insert and table AreaSupports, but grouping stays None.
+            return Kind + " " + AffectedTable.ToString() + GroupByLabel + GroupBy 
+                + IdLabel + IdInContext + BaseSmxIdsLabel + (BaseSmxIds==null ? null : String.Join<int>(",", BaseSmxIds)) 
+                + IncomingSmxIdsLabel + (IncomingSmxIds == null ? null : String.Join<int>(",", IncomingSmxIds));
+        }
+
+        /// <summary>
+        /// Reads back ToString output. Kind and table are the first two tokens when splitting on
+        /// spaces and commas; grouping, context id and both id lists are the text after their
+        /// labels. Example: insert AreaSupports, grouped by: ForeignId, Id: , BaseSmxIds: ,
+        /// IncomingSmxIds: 12 gives kind insert, table AreaSupports, grouping ForeignId, an empty
+        /// context id, no base ids and incoming id 12. Empty id lists read back as empty lists.
         /// </summary>
         public static TransferAction Parse(string s)
         {
             var parts = s.Split(new Char[] { ' ', ',' });
             
-            // These defaults apply when there are fewer than two tokens, or when a token does not
-            // exactly match an enum name.
+            // These defaults apply when there are fewer than two tokens, when a token does not
+            // exactly match an enum name, or when a labelled field is missing from s.
             TransferAction.ActionKind kind = TransferAction.ActionKind.delete;
             ETable affectedTable = ETable.AreaSupports;
             TransferAction.GroupByContext groupBy = TransferAction.GroupByContext.None;
-            
-            if (parts.Count() > 1)
-            {
-                if (Enum.TryParse<ActionKind>(parts[0], out var parsedKind)) kind = parsedKind;
-                if (Enum.TryParse<ETable>(parts[1], out var parsedTable)) affectedTable = parsedTable;
-            }
             List<int> baseSmxIds = new List<int>();
             List<int> incomingSmxIds = new List<int>();
             string idInContext = "";
+            
+            if (parts.Count() > 1)
+            {
+                kind = ParseName(parts[0], kind);
+                affectedTable = ParseName(parts[1], affectedTable);
+            }
+
+            // Each field runs from the end of its label to the start of the next one. The id list
+            // labels are searched from the end of s, so a context id containing a label does not
+            // move them.
+            int groupAt = s.IndexOf(GroupByLabel, StringComparison.Ordinal);
+            int idAt = s.IndexOf(IdLabel, StringComparison.Ordinal);
+            int baseAt = s.LastIndexOf(BaseSmxIdsLabel, StringComparison.Ordinal);
+            int incomingAt = s.LastIndexOf(IncomingSmxIdsLabel, StringComparison.Ordinal);
+
+            if (groupAt >= 0 && idAt > groupAt)
+            {
+                groupBy = ParseName(FieldText(s, groupAt + GroupByLabel.Length, idAt), groupBy);
+            }
+            if (idAt >= 0 && baseAt > idAt)
+            {
+                idInContext = FieldText(s, idAt + IdLabel.Length, baseAt);
+            }
+            if (baseAt >= 0 && incomingAt > baseAt)
+            {
+                baseSmxIds = ParseIds(FieldText(s, baseAt + BaseSmxIdsLabel.Length, incomingAt));
+            }
+            if (incomingAt >= 0)
+            {
+                incomingSmxIds = ParseIds(FieldText(s, incomingAt + IncomingSmxIdsLabel.Length, s.Length));
+            }
 
             return new TransferAction(kind, affectedTable, groupBy, baseSmxIds, incomingSmxIds, idInContext);
+        }
+
+        private static string FieldText(string s, int start, int end)
+        {
+            return end > start ? s.Substring(start, end - start) : "";
+        }
+
+        private static T ParseName<T>(string text, T fallback) where T : struct
+        {
+            // Only exact member names count; numeric text such as 1 keeps the fallback.
+            if (Enum.IsDefined(typeof(T), text)) return (T)Enum.Parse(typeof(T), text);
+            return fallback;
+        }
+
+        private static List<int> ParseIds(string text)
+        {
+            var ids = new List<int>();
+            foreach (var token in text.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(token.Trim(), out var id)) ids.Add(id);
+            }
+            return ids;
         }
     }
 
